Once a traveller has opened the filter on the tips carousel, the page has no direct way back to the unfiltered list. The "choose your trip" box disappears, and the result row only leads into the filter dialog again. Please let the user clear the travel day and themes in one gesture, by long-pressing the reselect link. Clearing should bring back the empty selection box, reload the tips without filters, and make the dialog open with nothing marked. The result row should also be showing whenever the page starts with a filter still active, so the gesture can be reached.

The page has two faces for its filter: the empty selection box held in `select_raiders`, and the result row held in `raiders_show`. `RaidersClick` hides the first and shows the second as soon as the dialog is opened, and it only ever goes in that direction. The reselect link, the box and the selection text are all wired to that same handler, so every touch in this area leads into the dialog.

The need follows from that. A user who has picked a day and some themes can only open the dialog again and try to undo the choices there. Even someone who opens the dialog and picks nothing has lost the empty box, because the visibility switch happens on the tap and not on a confirmed choice. What is missing is a step back that the page itself owns.

I put the gesture on `reelection`, as a long press. That link is about changing the selection, so clearing it belongs there, and a long press leaves the existing tap alone. A separate clear button would need a new view in the layout, which is more than this page needs. I leave `selecttext` out: it is a link-aware text view that may have its own long-press handling, and I would rather not compete with it. The cost is that the gesture is not advertised on screen.

The handler marks the event as handled. If it did not, releasing the finger could also raise `Click`, and the dialog would open right after the filter was cleared. It then puts the empty box back in every case, including the one where the dialog was opened but nothing was chosen.

Whether to reload is a separate question. With no day and no themes there is nothing to clear, and a reload would probably only rebuild the carousel and lose the user's place in it. So I want a plain answer to "is a filter active?", and the view model can give it: a non-empty `TravelDayId` or a non-empty `ThemeArray` means yes. `ThemeArray` is display text, but it should be filled from the chosen themes and so be empty exactly when there are none; that is worth confirming where a selection is received. This getter is only read from code, so it needs no change notification.

When a filter is active, three holders of state have to be reset together. The request in `InputTipsModel` carries the theme ids and the day, and the comment in `OnStart` says the theme ids survive a rebuild, so leaving them would bring the old themes back on the next start. The view model carries the visible summary and the day that `OnStart` reuses. `OutPutDataValue` is what the dialog is given, so leaving it would open the dialog with the old choices marked. For the day I use an empty string rather than null, which matches what `OnStart` does with a missing day.

For `OutPutDataValue` I assign a fresh empty selection and do not empty the existing one in place. The old object has been handed to a dialog through its arguments, and changing it behind that dialog's back is asking for trouble. The field initialiser already spells out what an empty selection looks like, so I move that into a small static method and use it for both the initial value and the reset. The initial value stays what it is today.

Reachability needs care too. If the view is created again while the fragment and its view model live on, the fresh layout probably starts with the empty box, although the filter still applies. The reselect link would then be out of reach precisely when it is needed. `OnStart` therefore shows the result row when a filter is active. I do not force the opposite direction there, so a start without a filter leaves the two rows as they are. The new handler also has to be detached in `Free` next to the click handler, before the link is released.

Take a selection with day id "d3", day name "3 days" and one theme A, shown as "A,". Today a long press on the link is merely a slow tap: the dialog opens and all of these values stay. With the new handler the request holds an empty day and no themes, `Date` and `ThemeArray` are empty, the box is visible, the row is gone, and `PullData` runs once. If the dialog was opened and nothing was picked, the same press only swaps the row for the box, and `PullData` does not run.

A test should pin down both of those cases, and also that a normal tap still opens the dialog. It should check that the next dialog after a clear receives an empty selection, and that stopping and starting the page after a clear does not revive the old themes. A last case is recreating the view with a filter active and finding the result row on screen.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrolling, scaled carousel of travel tips for the current city and lets the
  * user narrow it by travel day and themes. OnStart builds an InputTipsModel request, and PullData
  * fetches tips through the token service, then posts a fresh pager adapter onto the UI thread.
- * Tapping the filter area opens Raiders_Select_Dialog with the last confirmed selection. When that
+ * Tapping the filter area opens Raiders_Select_Dialog with the last confirmed selection, and a long
+ * press on the reselect link clears that selection and reloads the unfiltered tips. When the filter
  * dialog is destroyed it calls DetailsOptions, which copies the choice into the request and the
  * view model and reloads. A city change notification rewrites the request's CityCode and reloads
  * as well, and Free detaches the handlers that OnCreateView attached.
@@ -92,7 +93,11 @@
             raiders_show.DisposeEx();//请求框
             raiders_show = null;
 
-            reelection.DisposeEx(reelection => reelection.Click -= RaidersClick);//重新选择
+            reelection.DisposeEx(reelection =>
+            {
+                reelection.Click -= RaidersClick;
+                reelection.LongClick -= ReelectionLongClick;
+            });//重新选择
             reelection = null;
 
             selecttext.DisposeEx(selecttext => selecttext.Click -= RaidersClick);//显示筛选结果
@@ -137,6 +142,8 @@
             // filter dialog.
             reelection.Click += RaidersClick;
             select_raiders.Click += RaidersClick;
+            // A long press on the reselect link clears the filter instead of opening the dialog.
+            reelection.LongClick += ReelectionLongClick;
 
 
             selecttext = view.FindViewById<QMUILinkTextView>(Resource.Id.starategy_map_select_address_select_address_text);//当前选择
@@ -220,6 +227,13 @@
         public override void OnStart()
         {
             base.OnStart();
+            // A recreated view may start with the empty selection box. With a filter still active
+            // the result row has to be visible, because the reselect link that clears it is there.
+            if (ViewModel.HasFilter)
+            {
+                ShowFilterResult(true);
+            }
+
             // The theme ids from the previous request survive this rebuild, while a first start
             // begins with an empty list. A null TravelDayId becomes an empty string. For example,
             // after picking day X and themes A and B and coming back, the request holds page 0/10,
@@ -279,7 +293,7 @@
         private void RaidersClick(object sender, EventArgs e)
         {
             // Each tap creates a new dialog. It receives OutPutDataValue, the last confirmed
-            // selection, under the dialog class's simple name, which is the key the dialog reads
+            // selection (empty after a clear), under the dialog class's simple name, which it reads
             // back in OnCreateView.
             var map = new Raiders_Select_Dialog()
             {
@@ -290,11 +304,44 @@
             map.Show(Activity.SupportFragmentManager, map.Class.SimpleName);
             // Once filtering has been opened, the empty selection box is hidden and the result row
             // is shown in its place.
-            select_raiders.Visibility = ViewStates.Gone;
-            raiders_show.Visibility = ViewStates.Visible;
+            ShowFilterResult(true);
             // Registering this fragment means the dialog's OnDestroy will deliver its selection to
             // DetailsOptions.
             map.SetOnDateInputListener(this);
+        }
+
+        /// <summary>
+        /// 长按清除筛选
+        /// </summary>
+        private void ReelectionLongClick(object sender, LongClickEventArgs e)
+        {
+            // Handled keeps the release of the press from also raising Click and opening the dialog.
+            e.Handled = true;
+            ShowFilterResult(false);
+
+            // Without an active filter the list is already complete, so it is not loaded again.
+            if (!ViewModel.HasFilter)
+            {
+                return;
+            }
+
+            InputTipsModel.TravelThemeIdArray = new();
+            InputTipsModel.TravelDayId = string.Empty;
+            ViewModel.TravelDayId = string.Empty;
+            ViewModel.Date = string.Empty;
+            ViewModel.ThemeArray = string.Empty;
+            // The next dialog opens with nothing marked.
+            OutPutDataValue = CreateEmptySelection();
+            PullData();
+        }
+
+        /// <summary>
+        /// Shows either the result row (true) or the empty selection box (false).
+        /// </summary>
+        private void ShowFilterResult(bool show)
+        {
+            select_raiders.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            raiders_show.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #region 选项卡值获取
@@ -322,12 +369,22 @@
             /// 时间
             /// </summary>
             public string TravelDayId { get => _TravelDayId; set => SetProperty(ref _TravelDayId, value); }
+
+            /// <summary>
+            /// True when a travel day or at least one theme is selected.
+            /// </summary>
+            public bool HasFilter => !string.IsNullOrEmpty(TravelDayId) || !string.IsNullOrEmpty(ThemeArray);
         }
 
         /// <summary>
         /// 选项卡返回值
         /// </summary>
-        private Raiders_Select_Dialog.OutPutData OutPutDataValue = new()
+        private Raiders_Select_Dialog.OutPutData OutPutDataValue = CreateEmptySelection();
+
+        /// <summary>
+        /// 空的筛选值
+        /// </summary>
+        private static Raiders_Select_Dialog.OutPutData CreateEmptySelection() => new()
         {
             TravelDayArray = new TypeGuidName(),
             TravelThemeArray = new()
